Anyone extending or authoring plot point groups has to guess at the rules. The group base class says nothing about what its list of steps may contain, when the setup hook runs, or what finishing a preview twice does, and the file's opening comment makes an optional hook sound required. In the inspector, the scene setup's template and slot fields give no hint about their order. The code comments should spell out these rules, including when scene setup hides the overlay, and both fields should show a short explanation on hover. Runtime behaviour must stay exactly the same.

The group class is an extension point, so its text is part of what it offers. A subclass has to supply subActions, can hook into InitializeSubActions, and inherits sealed versions of performing and previewing. Today the abstract property and the virtual hook carry no description at all, and neither do Perform and CompletePreviewPerform. A subclass author can learn the rules only by reading the method bodies, although sealing those methods is meant to make that unnecessary.

The opening comment is also slightly misleading. It says that subclasses only supply subActions and InitializeSubActions, which puts the two on an equal footing. The property is abstract and therefore mandatory, while the hook is a virtual method with an empty body and can be left alone. I want the sentence to say "must" for the one and "may" for the other, and to keep the rest of that comment's meaning, since its account of Perform and preview is sound.

For subActions, the useful facts are about content and timing. Perform loops over the property itself, so the sequence is read afresh for each run and not captured when the action is created. A getter that builds its result from current fields works well with that, while one that creates new actions on each read would surprise its author. The description should therefore ask for a getter without side effects, and say that the order of the sequence is the order of execution.

Null handling deserves plain words too. In the loop, each entry goes straight into action.Perform(plotPoint). Take a sequence holding one valid step and then null: the first step runs, and the second pass throws a NullReferenceException. That is the result under the present lines and it remains the result under the new ones, but the property and the loop both state that null entries are not allowed. An empty sequence is fine, because the loop simply has nothing to visit.

I considered skipping null entries instead of documenting them. That would change what a badly configured group does, and a missing step would pass silently during a scene. This work is about making the existing contract readable, so I leave the behaviour alone and describe it. A decision to tolerate gaps belongs to a separate discussion.

The hook's timing is the next gap. The existing comment beside the call explains that it runs after base initialization, but someone overriding the method looks at the method's own documentation first. I put the timing there: base initialization is done, the owning data is stored, and this is the place to create or replace steps. DialogueSet is one group that already overrides this hook, so the advice serves an extension route in real use. Its signature and empty default stay as they are.

CompletePreviewPerform has a subtlety that its name does not reveal. PreviewPerform stores the last step in _endAction, and completion calls that step when it is not null, but nothing in the method clears the reference. If a group previews steps A and B, the first completion call completes B, and a second one without another preview completes B again. With an empty group, _endAction is null and the call does nothing. Both outcomes are the same before and after; the difference is that the text now tells a caller to expect them.

Clearing _endAction after use would be the obvious alternative, and I decide against it. It would make the second call a no-op, and some preview code may rely on repeating the call, which I would have to check first. A comment inside the condition, next to the call, makes it clear that the reference is kept, so that a later reader does not take it for something already handled.

SceneSetup is where the text reaches people who do not read code. Its two serialized fields, _setTemplate and _slotSetup, have only SerializeField on them, so hovering over their labels in a standard Unity inspector brings up nothing. Unity's Tooltip attribute is the natural fit: it comes from the same UnityEngine namespace as SerializeField, and it changes neither the field names nor how they are serialized. For the slot list, the hover text goes from nothing to a sentence saying that entries run from top to bottom after the template step, and that an empty list sets only the template.

I prefer tooltips to headers or spacing attributes, because those would take up room and shift the layout, while hover text stays out of the way. One limit is worth checking. PlotPointDialog has a branch of its own for SceneSetup, so it probably draws these actions in its own way, and the tooltips would then appear there only if it uses Unity's property fields. They still serve the ordinary inspector, and they sit beside the fields for anyone reading the class.

The overlay comment needs to say more as well. It mentions only that hiding is skipped without a ScreenManager instance. What is easy to miss is that the overlay is hidden inside the initialization hook, right after the template step is created, and not when the scene setup is performed. Someone chasing an overlay that disappears early would look at Perform first. The new wording names the moment, mentions that the overlay is also no longer kept active, and retains the note about the missing instance.

No statement, signature or access level changes, so existing groups should compile and run as they do now. There is little for an automated test to pin down beyond that, though a small reflection check could confirm that both fields carry a non-empty tooltip. I would rather verify by hand: select a scene setup in the inspector, hover over each label, and confirm that the text reads well and that previously saved slot entries are still there. The comments need a careful reading against the code, because their only value is in being true.

@@ -1,9 +1,9 @@
 /*
  * Lets one action stand for an ordered list of sub-actions; SceneSetup is a concrete group made of
  * one template step followed by slot setups. Initialization, performing and previewing are sealed
- * in the base group, so subclasses only supply subActions and InitializeSubActions. Perform drives
- * each sub-action's enumerator in turn. Preview completes each sub-action just before starting the
- * next and keeps the last one for CompletePreviewPerform.
+ * in the base group, so subclasses must supply subActions and may override InitializeSubActions.
+ * Perform drives each sub-action's enumerator in turn. Preview completes each sub-action just
+ * before starting the next and keeps the last one for CompletePreviewPerform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 
 namespace SoltaVex.RalleTo.Features.PlotPoints.Actions
 {
+    /// <summary>
+    /// Base class for an action that is made up of other actions, run one after the other.
+    /// </summary>
+    /// <remarks>
+    /// A subclass decides which steps the group holds and in which order. How the steps are
+    /// initialized, performed and previewed is fixed here and cannot be overridden.
+    /// </remarks>
     public abstract class PlotPointGroupAction : PlotPointAction
     {
         /// <summary>
@@ -20,6 +27,17 @@
         /// </summary>
         private PlotPointAction _endAction;
 
+        /// <summary>
+        /// The steps of this group, in the order in which they are performed and previewed.
+        /// </summary>
+        /// <remarks>
+        /// The property is read again each time the group is performed or previewed, so build the
+        /// result from the group's current fields and keep the getter free of side effects. Do not
+        /// create new actions in it; InitializeSubActions is the place for that.
+        ///
+        /// Entries must not be null, and neither must the sequence itself. A group without steps
+        /// returns an empty sequence; performing or previewing it then does nothing.
+        /// </remarks>
         public abstract IEnumerable<PlotPointAction> subActions { get; }
 
         protected PlotPointGroupAction() {}
@@ -32,12 +50,26 @@
             InitializeSubActions(owningData);
         }
 
+        /// <summary>
+        /// Optional hook for creating or replacing the steps of the group.
+        /// </summary>
+        /// <remarks>
+        /// Runs as the last part of Initialize, when base initialization is done and the owning
+        /// data is stored. It does not run again when the group is performed or previewed. The
+        /// default does nothing, which suits groups whose steps need no preparation.
+        /// </remarks>
+        /// <param name="owningData">The sequence that new steps should be created for.</param>
         protected virtual void InitializeSubActions(PlotPointSequenceData owningData) {}
 
+        /// <summary>
+        /// Performs the steps one at a time; each step starts only when the one before it has
+        /// finished.
+        /// </summary>
         public sealed override System.Collections.IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             foreach (var action in subActions)
             {
+                // Entries are used directly; subActions must not contain null.
                 var enumerator = action.Perform(plotPoint);
                 while (enumerator.MoveNext())
                 {
@@ -70,22 +102,34 @@
             _endAction = lastAction;
         }
 
+        /// <summary>
+        /// Completes the last step of the latest preview. Does nothing when no preview has run yet
+        /// or when the previewed group had no steps.
+        /// </summary>
         public sealed override void CompletePreviewPerform(IPlotPointDelegate plotPoint)
         {
             if (_endAction != null)
             {
+                // The reference is kept, so a second call without a new preview completes the same
+                // step again.
                 _endAction.CompletePreviewPerform(plotPoint);
             }
         }
     }
 
+    /// <summary>
+    /// Sets up a scene: first its template, then each of its slots.
+    /// </summary>
     [PlotPointListedAction(null)]
     public class SceneSetup : PlotPointGroupAction
     {
         [SerializeField]
+        [Tooltip("The template step of this scene. Always runs first, before any slot setup.")]
         private SetTemplate _setTemplate;
 
         [SerializeField]
+        [Tooltip("The slot setups of this scene. They run from top to bottom after the template " +
+            "step. Leave the list empty to set only the template.")]
         private List<SetUpSlot> _slotSetup = new List<SetUpSlot>();
 
         public SceneSetup() {}
@@ -104,7 +148,9 @@
             // Replaces any serialized template step with a new instance created for this sequence.
             _setTemplate = PlotPointAction.Create(typeof(SetTemplate), owningData) as SetTemplate;
             
-            // Overlay hiding is skipped when no ScreenManager instance exists.
+            // The overlay is hidden here, at initialization, and not when the scene setup is
+            // performed or previewed. It is also no longer kept active from this point on. Both
+            // steps are skipped when no ScreenManager instance exists.
             if (ScreenManager.instance != null)
             {
                 ScreenManager.instance.HideOverlay();
